When a connection's credentials are rejected, the only answer today is "false". A missing token, a token that is too long, a token with a space or other stray character, and an account name that is not an organization UUID all look the same. The connection screen therefore cannot tell the operator which field to fix or what is wrong with it. The reading should say which check failed and offer a safe, operator-facing sentence for it that never echoes the token. Existing callers of `TryRead` must get exactly the same true/false result as now.

`TryRead` trims the API key and rejects it in one combined condition. The key fails if it is empty, if it is longer than `MaxTokenLength` (512), or if any character fails `IsTokenChar`. Afterwards, a non-blank account name must parse as a `Guid`, or the whole read fails. Every one of these paths ends in the same `return false`. The comments explain each rule carefully, but that knowledge goes no further than the method. A caller only learns that something was wrong, never what. The plugin probably turns a false result into a generic "cannot connect" outcome. For an operator who pasted a token with a line break inside it, or typed the organization's name instead of its UUID, that is a dead end.

What I want is a reading that reports the first failed check as a value. `TryRead` should stay as a thin wrapper over it. The plugin calls `TryRead(connection, out credentials)` and then checks `credentials is not null`. The tests assert its boolean against a table of tokens and account names, plus the 513-character case. So `TryRead` keeps its signature. It becomes "read, and compare the result with `ReadProblem.None`". `TryRead` still throws on a null connection, because the new method begins with the same `ArgumentNullException.ThrowIfNull(connection)`.

I use a nested enum rather than a message string or an exception, for two reasons. A string would push every caller into comparing text. An exception would turn an ordinary form mistake into a control-flow event on a path that today is a plain boolean. The enum has five members: `None`, `MissingToken`, `TokenTooLong`, `TokenHasInvalidCharacter` and `AccountNameNotUuid`. It lives inside the record, so it travels with the rules it describes. Alongside it, `Describe` turns a value into a sentence. The wording belongs here, next to the constant it quotes. The length message interpolates `MaxTokenLength` rather than repeating 512, so the two cannot drift apart.

The one combined condition has to become three checks in the same order as today: empty, then too long, then bad character. The order matters. A token that is both over 512 characters and full of spaces must still fail. Today it fails on the length clause first, and it now reports `TokenTooLong`. Either way `TryRead` sees false. A whitespace-only key trims to the empty string, so it is reported as missing rather than as an invalid character, which is also what an operator would expect. The account name is checked only after the token passes. A connection with both fields wrong therefore reports the token first, one field at a time, in form order.

The secret matters for the messages. `Token` carries `SecretMember`, and nothing here should undo that. So none of the sentences `Describe` returns includes what was typed, only which field and which rule. The account name is not secret, but I leave it out too so the messages stay uniform. An out-of-range enum value throws `ArgumentOutOfRangeException` instead of inventing text.

Two comments need attention. The one on clearing `credentials` speaks of "a false result". It should now say that any result but `None` leaves credentials null, which stays true because the assignment still sits before every early return. The comment about a non-UUID account name failing the whole read rather than being dropped remains accurate. The only difference is that the failure now has a name.

Some examples of the current and new behaviour:
- An API key of "  abc def " trims to "abc def". The space fails `IsTokenChar`, so today `TryRead` returns false. The new reading returns `TokenHasInvalidCharacter`, and `TryRead` still returns false.
- A 513-character run of 'a' gives false today and `TokenTooLong` afterwards.
- A valid token with the account name "acme" fails `Guid.TryParse`. It gives false today and `AccountNameNotUuid` afterwards.
- A valid token with an account name in braces and upper case still yields `None`, with `SharingId` in lowercase "D" form.

Tests should pin the mapping itself. Each existing row of the rule table should also assert which problem it produces. For every input, the `TryRead` result must equal whether the problem is `None`. `Describe` should be checked never to contain the token for any failing case, and to mention the 512 limit for the too-long case.

Nothing outside this record has to change for the wrapper to keep working. The plugin can move to the richer method whenever it wants to surface the reason. The header content and the URL form of the sharing id are untouched.

@@ -29,10 +29,20 @@
     /// segment also flows in from the form, and checking the UUID shape closes that door before a call is
     /// made. Without an account name the token alone identifies the organization.
     /// </remarks>
-    public static bool TryRead(RegistrarConnection connection, out GandiCredentials? credentials)
+    public static bool TryRead(RegistrarConnection connection, out GandiCredentials? credentials) =>
+        Read(connection, out credentials) == ReadProblem.None;
+
+    /// <summary>
+    /// Reads the credentials off <paramref name="connection"/> like <see cref="TryRead"/>, but names what is
+    /// wrong when they cannot be used, so the connection screen can tell the operator which field to fix.
+    /// </summary>
+    /// <returns>
+    /// <see cref="ReadProblem.None"/> when <paramref name="credentials"/> is set; otherwise the first check that failed.
+    /// </returns>
+    public static ReadProblem Read(RegistrarConnection connection, out GandiCredentials? credentials)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        // Cleared before any early return, so a false result always leaves credentials null.
+        // Cleared before any early return, so any result but None always leaves credentials null.
         credentials = null;
 
         // Trimming first means stray spaces around a pasted token neither fail the character check
@@ -40,9 +50,19 @@
         var token = connection.ApiKey?.Trim();
         // A single space, control or non-ASCII character rejects the whole token; the
         // 512-character cap bounds what can ever be written into the header.
-        if (string.IsNullOrEmpty(token) || token.Length > MaxTokenLength || !token.All(IsTokenChar))
+        if (string.IsNullOrEmpty(token))
         {
-            return false;
+            return ReadProblem.MissingToken;
+        }
+
+        if (token.Length > MaxTokenLength)
+        {
+            return ReadProblem.TokenTooLong;
+        }
+
+        if (!token.All(IsTokenChar))
+        {
+            return ReadProblem.TokenHasInvalidCharacter;
         }
 
         string? sharingId = null;
@@ -54,7 +74,7 @@
             {
                 // A non-empty account name that is not a UUID fails the whole read rather than
                 // being dropped, so the call never falls back to the token's own organization.
-                return false;
+                return ReadProblem.AccountNameNotUuid;
             }
 
             // Example: an account name typed in upper case with braces reaches the URL lower case,
@@ -63,7 +83,7 @@
         }
 
         credentials = new GandiCredentials(token, sharingId);
-        return true;
+        return ReadProblem.None;
     }
 
     /// <summary>
@@ -71,4 +91,41 @@
     /// it.
     /// </summary>
     private static bool IsTokenChar(char c) => c is > ' ' and < (char)127;
+
+    /// <summary>
+    /// An operator-facing sentence for <paramref name="problem"/> - it names the field to fix and never
+    /// repeats what was typed, so the token cannot leak into a message.
+    /// </summary>
+    public static string Describe(ReadProblem problem) => problem switch
+    {
+        ReadProblem.None => "The credentials are usable.",
+        ReadProblem.MissingToken => "Enter a personal access token.",
+        ReadProblem.TokenTooLong => $"The personal access token is longer than {MaxTokenLength} characters.",
+        ReadProblem.TokenHasInvalidCharacter =>
+            "The personal access token may contain only printable ASCII characters, without spaces.",
+        ReadProblem.AccountNameNotUuid => "The account name must be the organization's UUID, or left empty.",
+        _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null),
+    };
+
+    /// <summary>
+    /// Why a connection's credentials cannot be used - the first check that failed, in the order
+    /// <see cref="Read"/> makes them.
+    /// </summary>
+    public enum ReadProblem
+    {
+        /// <summary>The credentials are usable.</summary>
+        None,
+
+        /// <summary>No token, or one made only of whitespace.</summary>
+        MissingToken,
+
+        /// <summary>The trimmed token is longer than the header cap.</summary>
+        TokenTooLong,
+
+        /// <summary>The trimmed token holds a space, control or non-ASCII character.</summary>
+        TokenHasInvalidCharacter,
+
+        /// <summary>An account name was given but it is not a UUID.</summary>
+        AccountNameNotUuid,
+    }
 }
